The "Custom Price" option on the price label does nothing today. With CustomePrice ticked, the label still shows the plain store price, and the factor field is never read. Designers want it to show the store price scaled by that factor, for example an inflated "before" price next to a sale. The label should still fall back to the normal price while factor is left unset.

In Update, the CustomePrice branch is a copy of the normal branch. When the network is reachable, it disables noNet, enables the UILabel and writes GetNonConsumableData(iapNumber).metadata.localizedPriceString, exactly as the non-custom path does. The public factor field sits under a "Custom Price" header, so the inspector offers a custom price, but nothing ever consumes it. The gap is that the reachable custom path has no computation of its own.

I will keep the reachability handling as it is and change only where the text comes from in the custom branch. A small method next to Update will build the scaled string. I considered scaling the already formatted localizedPriceString, but that would mean parsing a locale-specific currency string, which is fragile. The product metadata already carries the numeric localizedPrice and the isoCurrencyCode, so I multiply the decimal price by factor and write it with the currency code and two decimals. This also keeps the arithmetic in decimal, which avoids float rounding on money amounts.

The one edge case is a factor that was never set. The field defaults to 0, and any scene that already ticked CustomePrice would otherwise show "USD 0.00". So a factor of zero or less returns localizedPriceString unchanged, and such scenes behave as they do now. The no-network branch, the stroke handling and the non-custom path stay the same. The index logic in Start also stays the same. A test should check that the label text for a custom label with factor 0 equals the plain price string, and that a positive factor gives the scaled amount with the currency code in front.

Here is an example with a product at 0.99 whose currency code is USD. Today a custom label with factor 2 shows the store string, such as "$0.99". Afterwards it shows "USD 1.98". The same label with factor 0 shows "$0.99" both now and afterwards.

@@ -63,7 +63,7 @@
             {
                 noNet.enabled = false;
                 GetComponent<UILabel>().enabled = true;
-                GetComponent<UILabel>().text = UnityIAPShop.Instance.GetNonConsumableData(iapNumber).metadata.localizedPriceString;
+                GetComponent<UILabel>().text = CustomPriceText();
                 if (stroke) { stroke.enabled = true; }
             }
             else
@@ -74,4 +74,15 @@
             }
         }
 	}
+
+    // Store price scaled by factor, e.g. a crossed-out "before" price shown next to the real one.
+    // A factor of zero or less (the default) keeps the plain store price string.
+    string CustomPriceText () {
+        var metadata = UnityIAPShop.Instance.GetNonConsumableData(iapNumber).metadata;
+        if (factor <= 0f) {
+            return metadata.localizedPriceString;
+        }
+        decimal scaled = metadata.localizedPrice * (decimal)factor;
+        return metadata.isoCurrencyCode + " " + scaled.ToString("0.00");
+    }
 }
